A won match can be settled more than once. Nothing stops a second call to Victory.Show before the match is torn down. Each extra call records another win, pays the reward again, sends another ranked result, adds the rank points again and schedules another EndGame. EndGame itself can run twice if it is called directly while the scheduled call is still pending.

A match should be settled exactly once until EndGame has run. Reward amounts should each be written in one place, so the event payouts and the reward dialog always agree. All existing amounts, keys and stored values must stay the same.

Show is static and does all of its work unconditionally. It freezes the units and opens the dialog through the instance. It then increments two PlayerPrefs counters, Wins plus the race pair and MapWins plus the map and race. After that it either runs the ranked branch or the unranked branch. The ranked branch pays a tier reward, shows the ranked dialog, starts the SendRankedResult coroutine, adds pointDelta to the stored RankPoints and clears RankedOpponent. Nothing in the method remembers that it has already run for this match. The only caller I know of reaches it from the damage code, and a final blow can plausibly be reported more than once. Any second call repeats every side effect listed above.

Take a ranked game at RankedPlayerSelectionIndex 1, where GetRankPointsWon returns 12, and suppose Show is entered twice. The player receives 20 gems and 300 gold instead of 10 and 150, and the reward dialog is shown twice. The Wins counter for the race pair grows by 2. Two results carrying pointDelta 12 are sent, and RankPoints grows by 24. ShowDialog calls Invoke twice, so EndGame runs twice. That means EndgameStats.Show twice, two rounds of destruction over already-cleared lists, and possibly two review prompts. With the change, the second call returns at once. The player gets 10 gems and 150 gold, one win, one result and 12 points, and EndGame runs once.

I guard Show with a static flag, settled, that is cleared again in EndGame. I considered using the active state of DefeatDialog as the marker, because ShowDialog turns it on and EndGame turns it off. That ties settlement to a UI object that a scene setup might toggle for other reasons. It also says nothing when the dialog reference is missing. A dedicated flag states the intent directly.

I check the flag first, but I only set it after PauseAllUnits and ShowDialog have run. If Show is reached before Awake, instance is null and the method throws in PauseAllUnits, exactly as it does today. If the flag were set before that throw, every later Show would silently do nothing. Once ShowDialog has returned, EndGame is scheduled, and EndGame is what clears the flag. So a settled match always has a path back to an unsettled state.

A missing ChangeGold or ChangeGems handler is a separate failure. The header already documents that a handler must be subscribed. If the event throws after the flag is set, the win is already half recorded, and a repeat would only record it again. Leaving the match marked settled is the safer outcome, and that failure path is otherwise unchanged.

Because the flag is static, it survives a scene reload in Unity, while the Victory object does not. If a scene is reloaded between Show and the scheduled EndGame, the pending Invoke dies with the old object. The flag would then stay true forever and block every later win. Awake already rebinds instance, so it also resets settled to false. A fresh Victory then always starts unsettled.

EndGame is public, and the menu tests reach it directly as "call Victory.EndGame". If that direct call happens while the Invoke from ShowDialog is still pending, the teardown runs a second time. EndGame therefore starts with CancelInvoke("EndGame") and clears settled. When nothing is pending, CancelInvoke does nothing, so a direct call without a prior Show behaves as it does now. The rest of EndGame is unchanged: the stats screen, menu activation, unit and scene cleanup, HideAll and the review check.

The second weakness is in the reward code. Each ranked tier writes its amounts twice, once in the ChangeGems and ChangeGold calls and again as literals in RewardDialog.Display. The difficulty path computes (InitiateGame.Difficulty + 1) * 25 in two separate expressions. Keeping those copies in step is exactly how a payout and its dialog drift apart. I move the tier table into GetRankedReward. It uses a switch over the tier index, returns the amounts through out parameters, and returns false for any other index. The difficulty rule moves into GetDifficultyReward. Each branch then pays and displays the same two local variables.

The ranked branch used three independent ifs on RankedPlayerSelectionIndex. Since the tiers are mutually exclusive, a single lookup gives the same result. An index outside 0 to 2 still pays nothing, and still shows no reward dialog, because the call sits inside the if on the false return. The ranked dialog, the result object, the coroutine, the rank-point floor and the RankedOpponent reset all stay as they are.

I keep the order in which the events fire. The ranked branch keeps ChangeGems before ChangeGold, and the unranked branch keeps ChangeGold before ChangeGems for both bet and difficulty games. I did think about one shared pay helper for all three paths. It would have to pick one order and silently change the other path, and Currency handlers may save state on each event. Two small inline payouts are cheaper than that risk.

In the unranked branch, the bet game used to return early from inside its if. With gems and gold declared before the if, the bet case assigns BetWindow.GemBet * 2 and BetWindow.GoldBet * 2. The else case asks GetDifficultyReward, and a single payout follows. Nothing came after the old return, so the bet game still skips the difficulty reward.

Take difficulty 2. Today that gives gemAmount 3 and gold 75, and the new helper gives 3 and 75. Difficulty 3 gives 5 gems and 100 gold both before and after. A bet of 4 gems and 50 gold pays 100 gold and 8 gems, then 8 gems and 100 gold in the dialog, exactly as now. The comments carrying these numbers move onto the helpers. The file header gains a sentence saying that Show settles a match only once until EndGame has run.

The Wins and MapWins keys, the PlayerPrefs names, the RankedGameResult fields and the SendRankedResult call are untouched. Stored data and the server-facing report keep their format. The Scene setup that adds Victory and assigns DefeatDialog still compiles, as do the Currency subscriptions. ChangeGold, ChangeGems, Show and EndGame keep their signatures.

A test should call Show twice in one ranked match. It should then assert that each currency event fired once with the tier amounts, that the Wins counter and RankPoints moved by one settlement, and that only one EndGame ran. After EndGame, a further Show must settle again. Another test should call EndGame directly right after Show and check that the scheduled call no longer runs. The reward tables are worth pinning for tiers 0, 1, 2 and 3, where 3 pays nothing. The difficulty rule should be pinned for 0 and 3, and a bet game for doubled amounts.

@@ -1,8 +1,9 @@
 /*
  * Closes out a won match: Show freezes units, shows the end dialog, records wins, pays rewards
- * and, for ranked games, reports the result and updates stored rank points. EndGame, scheduled
- * 3.25 s later by ShowDialog, clears units, spawners and coins from the scene and returns to the
- * main menu. Payouts go through the static ChangeGold and ChangeGems events, so a handler must be
+ * and, for ranked games, reports the result and updates stored rank points. A match is settled
+ * once: further calls to Show before EndGame has run change nothing. EndGame, scheduled 3.25 s
+ * later by ShowDialog, clears units, spawners and coins from the scene and returns to the main
+ * menu. Payouts go through the static ChangeGold and ChangeGems events, so a handler must be
  * subscribed before Show runs.
  */
 using UnityEngine;
@@ -14,16 +15,31 @@
 	public static event IntegerEvent ChangeGems;
 	public GameObject DefeatDialog;
 	public static Victory instance;
+
+	// Set by the first Show of a match and cleared by EndGame, so a repeated Show for the same
+	// win neither counts it nor pays it again.
+	static bool settled;
 	
 	void Awake()
 	{
 		instance = this;
+
+		// Static state outlives a scene reload, so a fresh Victory starts unsettled.
+		settled = false;
 	}
 
 	internal static void Show()
 	{
+		if (settled)
+		{
+			return;
+		}
+
 		instance.PauseAllUnits();
 		instance.ShowDialog();
+
+		// EndGame is now scheduled and clears the flag again.
+		settled = true;
 
 		// Win keys use the same race-pair and map-race format as the game counters, for example
 		// Wins2,3.
@@ -35,27 +51,15 @@
 
 		if (InitiateGame.ranked == true)
 		{
-			// Tiers 0, 1 and 2 pay 3/75, 10/150 and 20/300 gems/gold; any other index pays
-			// nothing.
-			if (MainMenu.instance.RankedPlayerSelectionIndex == 0)
-			{
-				ChangeGems(3);
-				ChangeGold(75);
-				RewardDialog.instance.Display(3, 75);
-			}
-			
-			if (MainMenu.instance.RankedPlayerSelectionIndex == 1)
-			{
-				ChangeGems(10);
-				ChangeGold(150);
-				RewardDialog.instance.Display(10, 150);
-			}
-			
-			if (MainMenu.instance.RankedPlayerSelectionIndex == 2)
-			{
-				ChangeGems(20);
-				ChangeGold(300);
-				RewardDialog.instance.Display(20, 300);
+			int gems;
+			int gold;
+
+			// Any index outside the ranked tiers pays nothing and shows no reward dialog.
+			if (GetRankedReward(MainMenu.instance.RankedPlayerSelectionIndex, out gems, out gold))
+			{
+				ChangeGems(gems);
+				ChangeGold(gold);
+				RewardDialog.instance.Display(gems, gold);
 			}
 			
 			int pointsWon = MainMenu.instance.GetRankPointsWon();
@@ -88,33 +92,73 @@
 		}
 		else 
 		{
+			int gems;
+			int gold;
+
 			// Race index -1 marks a bet game, which pays back twice each bet and skips the
 			// difficulty reward.
 			if (GameEngine.playerRaceIndex == -1)
 			{
-				int totalGems = BetWindow.GemBet * 2;
-				int totalGold = BetWindow.GoldBet * 2;
-
-				ChangeGold(totalGold);
-				ChangeGems(totalGems);
-				RewardDialog.instance.Display(totalGems, totalGold);
-				return;
-			}
-			
-			// Difficulty d pays d+1 gems, plus one more at 3, and (d+1)*25 gold: difficulty 0
-			// gives 1 gem and 25 gold, difficulty 3 gives 5 gems and 100 gold.
-			int gemAmount = InitiateGame.Difficulty + 1;
-
-			if (InitiateGame.Difficulty == 3)
-			{
-				gemAmount++;
-			}
-
-			ChangeGold((InitiateGame.Difficulty + 1) * 25);
-			ChangeGems(gemAmount);
-
-			RewardDialog.instance.Display(gemAmount, (InitiateGame.Difficulty + 1) * 25);
-		}
+				gems = BetWindow.GemBet * 2;
+				gold = BetWindow.GoldBet * 2;
+			}
+			else
+			{
+				GetDifficultyReward(InitiateGame.Difficulty, out gems, out gold);
+			}
+
+			// Both kinds pay gold before gems, and the dialog shows the same amounts that were
+			// paid.
+			ChangeGold(gold);
+			ChangeGems(gems);
+			RewardDialog.instance.Display(gems, gold);
+		}
+	}
+
+	/// <summary>
+	/// Ranked tiers 0, 1 and 2 pay 3/75, 10/150 and 20/300 gems/gold. Any other index gives
+	/// nothing and returns false.
+	/// </summary>
+	static bool GetRankedReward(int tier, out int gems, out int gold)
+	{
+		switch (tier)
+		{
+			case 0:
+				gems = 3;
+				gold = 75;
+				return true;
+
+			case 1:
+				gems = 10;
+				gold = 150;
+				return true;
+
+			case 2:
+				gems = 20;
+				gold = 300;
+				return true;
+
+			default:
+				gems = 0;
+				gold = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Difficulty d pays d+1 gems, plus one more at 3, and (d+1)*25 gold: difficulty 0 gives 1 gem
+	/// and 25 gold, difficulty 3 gives 5 gems and 100 gold.
+	/// </summary>
+	static void GetDifficultyReward(int difficulty, out int gems, out int gold)
+	{
+		gems = difficulty + 1;
+
+		if (difficulty == 3)
+		{
+			gems++;
+		}
+
+		gold = (difficulty + 1) * 25;
 	}
 
 	/// <summary>
@@ -137,6 +181,11 @@
 	
 	public void EndGame()
 	{
+		// A direct call while the one scheduled by ShowDialog is still pending would otherwise
+		// tear the scene down twice. Clearing the flag lets the next match be settled.
+		CancelInvoke("EndGame");
+		settled = false;
+
 		EndgameStats.instance.Show(true);
 		MainMenu.instance.gameObject.SetActive(true);
 		DefeatDialog.SetActive(false);
